Whenever the site lists are reloaded during a postback, the dropdown falls back to its first entry, so the user loses the site they had chosen. Adding a site has the same effect, and the new entry must then be looked up by hand. The dropdown should keep its choice across a reload, and a site that was just added should come up selected.

loadSite fetches the themes table, hands it to ddlSite and calls DataBind. Binding a DropDownList replaces its items, and the fresh items carry no selection, so the control falls back to the first one. Nothing in these lines reads the selected value beforehand or puts it back. On a first request that is harmless, but the add handler calls loadSite during a postback, and the grid's edit and cancel handlers probably do too, so the user's choice is lost each time.

I want the fix for keeping the choice inside loadSite, because every caller then benefits without having to remember anything. I read SelectedValue before the new source is assigned and look that value up again after binding. I go through FindByValue and mark the item, not assign SelectedValue, because the assignment can throw when the value no longer exists. With the lookup, an entry that has vanished simply leaves the default first entry in place. On the first request the list is empty, SelectedValue is an empty string, no item matches, and the result is the same as today.

For an added site, keeping the old choice is not enough. The call to EditSite is used here as a plain statement, and whether it can supply the new Id still has to be checked, so I work from the list itself: I note the Ids in the dropdown before the call and look for items with other Ids after the reload. If there is exactly one, that is the new site. There can be several if somebody else added entries since the page was rendered, or if the dropdown does not keep its items between requests; then I take the one whose text equals the textbox. Matching on text alone would be weaker, since an older entry may carry the same alias, and EditSite might store the text in a slightly different form. If nothing fits, the earlier choice stays.

Take a table returned in the order 1 North, 2 South, 3 East, with East selected. A reload on a postback leaves North selected today; with the new lines it leaves East selected. If the user types West and the table comes back with a fourth row, Id 4, the dropdown shows North today and will show West, because 4 is the only Id outside 1, 2 and 3.

Both paths need the same step, so a small helper, selectSite, does it. It ignores a null item and clears the current selection first, since a DropDownList refuses to render with two selected items. The data given to the grid and the text left in tbNewSite are unaffected. A test should pin down four cases: a surviving selection, a selected entry that has disappeared, an added site with a unique alias, and an added site whose alias duplicates an older one, where the new Id must win.

@@ -59,26 +59,51 @@
             // The dropdown and the grid share one themes table; the dropdown takes Id as its value
             // and Alias as its text.
             DataTable dt_theme = Util.GeneralTables.GetThemes();
+            // Binding replaces the items, so the current choice is remembered and restored after it.
+            string selectedId = this.ddlSite.SelectedValue;
             this.ddlSite.DataSource = dt_theme;
             this.ddlSite.DataValueField = "Id";
             this.ddlSite.DataTextField = "Alias";
             this.ddlSite.DataBind();
+            selectSite(this.ddlSite.Items.FindByValue(selectedId));
             
             this.gwSite.DataSource = dt_theme;
             this.gwSite.DataBind();
         }
 
+        // Makes the given dropdown item the only selected one; null leaves the selection as it is.
+        void selectSite(ListItem item)
+        {
+            if (item == null)
+                return;
+
+            this.ddlSite.ClearSelection();
+            item.Selected = true;
+        }
+
         protected void btnAddNewSite_Click(object sender, EventArgs e)
         {
             // EditSite is called with id 0 and the textbox text inside the ParamChecker click
-            // event, and then loadSite rebinds so the new entry shows in both controls.
+            // event, and then loadSite rebinds so the new entry shows in both controls. The new
+            // entry is then selected in the dropdown.
             _pc.AddClickEvent(
                 Convert.MenuRoute.SiteSite.AddSite.Conv,
                 Convert.MenuRoute.SiteSite.AddSite.Field.menu_counter1,
                 delegate()
                 {
+                    string[] knownIds = this.ddlSite.Items.Cast<ListItem>()
+                        .Select(item => item.Value).ToArray();
+
                     (Cntx as MasterSite).Helper.EditSite(0, tbNewSite.Text);
                     loadSite();
+
+                    // More than one unknown Id can turn up, for example when another user has
+                    // added entries meanwhile; the text then tells which one is ours.
+                    ListItem[] newItems = this.ddlSite.Items.Cast<ListItem>()
+                        .Where(item => !knownIds.Contains(item.Value)).ToArray();
+                    selectSite(newItems.Length == 1
+                        ? newItems[0]
+                        : newItems.FirstOrDefault(item => item.Text == tbNewSite.Text));
                 }
             );
 
